When the kind catalog has no entry for SoftwareKind, building the Real-Time target services accepts the missing result as if it were a real kind. Any failure then appears later, away from its cause. The build should stop at that point with an error that names the missing kind and says the Real-Time target cannot be set up. Setup with a complete catalog must behave as today.

GetRealTimeTargetAdoptableKinds asks the helper for SoftwareKind and puts whatever comes back straight into the array it returns. Nothing examines that result. If GetKind answers null for a kind that is not registered, the method returns a one-element array whose only element is null. Its documentation promises the kinds supported by the Real-Time target, so a consumer has no reason to expect a hole in the collection. The consumer is probably the factory service, which may only look at the kinds when somebody tries to create something under the target. A null reference error at that stage would say nothing about the catalog.

I am assuming that GetKind reports an unknown kind by returning null, and that still has to be checked against the helper's implementation. If it throws instead, its exception passes through unchanged, because I do not catch anything. The check is then merely idle, and it does no harm.

The best place for the check is where the kind is looked up, because the requested type is still known there. Once the value is in the array, a null no longer tells which kind was wanted. Dropping the null and returning an empty array would be another option, but the target would then silently adopt nothing, which is harder to diagnose than a failed build. I therefore throw an InvalidOperationException, since the argument itself is fine and it is the state of the catalog that is wrong. The check goes into a small private method, EnsureKindFound, which takes the looked-up kind and its Type. A comment above the array already anticipates further kinds, and each of them can use the same check and get its own name in the message. I pass the lookup result rather than wrapping GetKind in a generic method, because such a wrapper would have to repeat any type constraint that GetKind declares.

Take a catalog that contains SoftwareKind: the present lines return an array with that one KindInfo, and the new lines return an array with the same object. Now take a catalog for which GetKind returns null: the present lines return an array containing null, while the new lines throw, and the message ends with the full name of SoftwareKind. The array is built directly and not by an iterator, so the exception is raised during the call itself and not at some later enumeration. The visible difference for a caller is this exception in the missing case, so I document it on the method. The exception type and Type both need the System namespace imported.

A test should use a fake helper whose GetKind returns null and assert that Build throws InvalidOperationException with the full name of SoftwareKind in the message. A second test should supply a valid kind and assert that Build completes without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.RealTime.SystemModel;
@@ -54,14 +55,37 @@
         /// <returns>
         /// Kinds supported by Real-Time target.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the kind catalog has no entry for one of the adoptable kinds.
+        /// </exception>
         private static IEnumerable<KindInfo> GetRealTimeTargetAdoptableKinds(IProcessServiceBuilderHelper helper)
         {
             // SoftwareKind is the only adoptable kind; adding a kind here widens what the target
             // can adopt, subject to the filter.
             return new[]
             {
-                helper.GetKind<SoftwareKind>()
+                EnsureKindFound(helper.GetKind<SoftwareKind>(), typeof(SoftwareKind))
             };
+        }
+
+        /// <summary>
+        /// Verifies that a kind lookup succeeded, so that a missing kind is reported while the services
+        /// are being built and not when the target is first used.
+        /// </summary>
+        /// <param name="kind"> The result of the kind lookup. </param>
+        /// <param name="kindType"> The type that was looked up, used in the error message. </param>
+        /// <returns> The kind that was passed in. </returns>
+        /// <exception cref="InvalidOperationException"> Thrown if <paramref name="kind"/> is null. </exception>
+        private static KindInfo EnsureKindFound(KindInfo kind, Type kindType)
+        {
+            if (kind == null)
+            {
+                throw new InvalidOperationException(
+                    "The Real-Time target cannot be set up because the kind catalog has no entry for " +
+                    kindType.FullName);
+            }
+
+            return kind;
         }
     }
 }
